Character emotions are fragile. Emote only accepts exact lowercase names, so "Happy" is rejected. It also accepts strings that are not emotions at all. A number such as "-1" makes GetPortrait throw. "happy, anger" quietly becomes confused. When a character has fewer portraits than emotions, the speaker shows no portrait at all, even though a normal one exists.

Dialogue scripts need:
- emotion names matched without regard to case;
- anything that is not a real emotion rejected;
- a way to set an emotion directly, read it back and return to the starting emotion between conversations;
- a fallback to the normal portrait when a specific one is missing.

Today the emotion changes only through Emote(string), which hands the string to Enum.Parse and catches any failure with a log line. Enum.Parse is case-sensitive in this call, as the comment says, so "Happy" or "ANGER" from a dialogue script are logged as not found and the emotion stays where it was. Enum.Parse is also more permissive than an emotion lookup should be. It accepts numeric strings, so "7" or "-1" are stored as Emotes values that have no name. It also accepts comma-separated names and ORs their values, so "happy, anger" gives 1 | 2 = 3, which is confused.

GetPortrait then casts runtimeEmotion to int and only checks emoteIndex < portraits.Count. Take a character with two portraits, normal and happy, and call Emote("-1"). Today runtimeEmotion becomes -1. The check -1 < 2 passes, and portraits[-1] throws ArgumentOutOfRangeException out of a call that otherwise never throws. With the same two portraits, Emote("anger") gives index 2. That is not below 2, so the log "Character portrait not found." is written and null is returned. The dialogue box loses its picture entirely, even though a perfectly usable normal portrait sits at index 0.

The fix has three parts. First, I replace Enum.Parse with a small private lookup, TryParseEmotion. It walks Enum.GetValues(typeof(Emotes)) and compares each name to the trimmed input with StringComparison.OrdinalIgnoreCase. Only exact names match, so numbers and comma lists can no longer slip through. I keep the Trim because Enum.Parse already ignores surrounding whitespace, and " happy" should keep working. Null or empty input returns false before the loop. Emote keeps its void signature, since it may be wired to UnityEvents that require void methods. It keeps the exact log text "Emote: " + emotion + " not found", and on failure it still leaves the emotion unchanged. A null string still produces the same log line it produces today through the caught ArgumentNullException.

I did consider keeping Enum.Parse with its ignoreCase overload and adding an Enum.IsDefined check afterwards. That would catch "-1" and "7", but "happy, anger" would still parse to confused, which is defined. So I would still be relying on the parser's flag semantics for a plain enum. Matching names directly states the intent and needs no try/catch.

Second, dialogue code needs a typed way to work with emotions. SetEmotion(Emotes) sets the emotion from code that already holds an enum value. It guards with Enum.IsDefined so a cast integer cannot reintroduce the negative-index problem, and it logs with the same wording as Emote. CurrentEmotion exposes the value read-only, so a display can tell which mood is active without going through the sprite. ResetEmotion returns to startingEmotion. OnAfterDeserialize now calls it instead of assigning directly, which keeps the initial behaviour identical. Until now, deserialization was the only point where the emotion was ever reset. A conversation that leaves a character angry had no way to start the next one calm, short of another script parsing "normal" back in.

Third, portrait selection gets a fallback. I split the index logic into a public overload, GetPortrait(Emotes). It checks both bounds, emoteIndex >= 0 and < portraits.Count, and returns null instead of throwing. The parameterless GetPortrait, which display code probably calls today, asks for the current emotion's sprite. If that comes back null and the emotion is not normal, it asks for the normal one. Only if both are missing does it write the same "Character portrait not found." line and return null. A null entry inside the list counts as missing too. Previously such an entry was returned silently as null, and now the normal portrait stands in. That is the intended improvement, not a regression. The existing comment about anger needing three sprites becomes false and must be rewritten to describe the fallback.

Rerunning the examples under the new code, with portraits normal and happy: Emote("Happy") now sets happy and GetPortrait returns the happy sprite, where before it logged and returned normal. Emote("-1") logs "Emote: -1 not found" and leaves normal in place, so GetPortrait returns the normal sprite and nothing throws. Emote("anger") sets anger. GetPortrait(Emotes.anger) is null because index 2 is out of range, so the normal sprite comes back with no log. Emote("happy, anger") is now rejected instead of becoming confused.

Nothing else in the file needs to change. SpawnCharacter, TriggerAnimation, the serialized fields and the order of the Emotes values stay as they are. Saved assets therefore load exactly as before, and the index-by-enum-order convention for portraits is unchanged. CharacterCollection only uses the type as a collection element, and DialogueDisplayInfo only holds it as Speaker, so neither is affected by the new members.

A test should pin several behaviours:
- Case-insensitive matching, including surrounding whitespace.
- Rejection of "-1", "7", "happy, anger", the empty string and null, with the previous emotion kept each time.
- SetEmotion refusing (Emotes)(-1).
- ResetEmotion restoring startingEmotion.
- The portrait fallback: a one-sprite list with the emotion set to confused returns that sprite.
- An empty list returns null and logs.
- A negative emotion can never reach the indexer.

@@ -17,6 +17,11 @@
         [SerializeField]
         Emotes startingEmotion;
         Emotes runtimeEmotion;
+
+        public Emotes CurrentEmotion
+        {
+            get { return runtimeEmotion; }
+        }
         public GameObject characterPrefab;
         public Animator animator;
         public List<Sprite> portraits = new List<Sprite>();
@@ -41,41 +46,89 @@
 
         public void Emote(string emotion)
         {
-            try
+            // Names are matched case-insensitively, so "Happy" works; numbers, combined names and
+            // anything not in Emotes are logged and leave the emotion unchanged.
+            Emotes parsed;
+            if (TryParseEmotion(emotion, out parsed))
             {
-                // Enum.Parse is case-sensitive here, so "Happy" fails; any name not in Emotes is
-                // logged and leaves the emotion unchanged.
-                runtimeEmotion = (Emotes)Enum.Parse(typeof(Emotes), emotion);
+                runtimeEmotion = parsed;
             }
-            catch
+            else
             {
                 Debug.Log("Emote: " + emotion + " not found");
             }
         }
 
+        public void SetEmotion(Emotes emotion)
+        {
+            if (Enum.IsDefined(typeof(Emotes), emotion))
+            {
+                runtimeEmotion = emotion;
+            }
+            else
+            {
+                Debug.Log("Emote: " + emotion + " not found");
+            }
+        }
+
+        public void ResetEmotion()
+        {
+            runtimeEmotion = startingEmotion;
+        }
+
         public Sprite GetPortrait()
         {
-            // Portraits are indexed by enum order, so anger gives index 2 and needs at least three
-            // sprites; a shorter list logs and returns null.
-            int emoteIndex = (int)runtimeEmotion;
-            if (emoteIndex < portraits.Count)
+            // Portraits are indexed by enum order. When the sprite for the current emotion is
+            // missing, the normal portrait at index 0 is used; only if that is missing too does
+            // this log and return null.
+            Sprite portrait = GetPortrait(runtimeEmotion);
+            if (portrait == null && runtimeEmotion != Emotes.normal)
+            {
+                portrait = GetPortrait(Emotes.normal);
+            }
+            if (portrait == null)
+            {
+                Debug.Log("Character portrait not found.");
+            }
+            return portrait;
+        }
+
+        public Sprite GetPortrait(Emotes emotion)
+        {
+            int emoteIndex = (int)emotion;
+            if (emoteIndex >= 0 && emoteIndex < portraits.Count)
             {
                 return portraits[emoteIndex];
             }
-            else
-            {
-                Debug.Log("Character portrait not found.");
-                return null;
-            }
+            return null;
         }
 
         public void OnAfterDeserialize()
         {
-            runtimeEmotion = startingEmotion;
+            ResetEmotion();
         }
 
         public void OnBeforeSerialize()
         {
         }
+
+        static bool TryParseEmotion(string emotion, out Emotes result)
+        {
+            result = Emotes.normal;
+            if (string.IsNullOrEmpty(emotion))
+            {
+                return false;
+            }
+            string trimmed = emotion.Trim();
+            foreach (Emotes candidate in Enum.GetValues(typeof(Emotes)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
